The disabled state of an image button is handled much more crudely than the normal and pressed states. Cache prepares blended bitmaps and frame strips for the normal and pressed images, but the disabled image is never cached and never animated. When Draw runs for a disabled button it always draws Image_d directly, so a multi-frame disabled strip is squeezed whole into the button instead of being played frame by frame. A disabled button should behave like the other two states: cached over the wallpaper, split into frames, and stepped at its own frame time. If the disabled image cannot be cached, it should still be drawn directly, as it is today.

Today the button has three images, Image, Image_p and Image_d, but only the first two go through the full pipeline. CheckMulti works out Ratio, Frames and FrameWidth for Image and the matching _p fields for Image_p. Cache builds CachedBmp and CachedBmp_p by copying the wallpaper under the button into every frame slot and then drawing the whole image over them through a device context. Draw then picks a slot based on FramesCounter or FramesCounter_p and steps the counter once FrameTime or FrameTime_p has passed since LastTick. The disabled image is left out of all of this. CachedBmp_d is declared and disposed, but nothing ever assigns it. In Draw, the first branch is simply "Disabled && Image_d != null" followed by a direct Image_d.Draw into the device-context rectangle.

As a result, a disabled strip is never read as a strip. Take a 480x60 disabled image on an 80x30 button, which is the layout the comments use for the normal image. The direct draw scales the whole 480-pixel image into the 80-pixel-wide rectangle, so all three frames show at once, each about 27 pixels wide. The same image set as Image would give Ratio 2, three frames of 160 image pixels, and one 80-pixel frame on screen at a time. The disabled state also skips the cached path entirely, so it pays for the imaging draw on every call, while the other states only copy a bitmap.

The cleanest way to close the gap is to give the disabled image the same set of per-image fields the pressed image already has: FramesCounter_d, FrameWidth_d, Frames_d, Ratio_d, and a public FrameTime_d that defaults to 100 like the other two. Callers will set FrameTime_d by name if they want a different speed, and that is the only new public name. The class already mirrors most normal fields with a _p twin, so a _d twin fits the existing shape. A reader who knows one state can follow the others.

I also considered folding the three states into a helper that takes an image and returns ratio, frame count and width through out parameters, with a second helper that builds the strip bitmap. That would remove some repetition. But it would also change how a failing CheckMulti leaves the fields. Today, if GetImageInfo on Image_p throws, the normal fields are already set and the pressed fields keep their old values, and the retry in Cache depends on that behaviour. Copying the established pattern keeps those semantics exactly, and it limits the change to the disabled state, which is the actual gap.

In CheckMulti, a third block after the pressed one computes Ratio_d from the disabled image's height over Height. If the image is wider than Width * Ratio_d and Animated is on, the block splits it into Frames_d slots of FrameWidth_d. Otherwise it treats the image as one frame of its full width. Like the pressed block, it does nothing when Image_d is null, so the _d fields keep their earlier values. Because the block runs last, an exception in it cannot disturb the normal or pressed layout that has already been computed. The doc comment on CheckMulti and the comment about a missing pressed image are updated to mention the disabled layout.

In the animated branch of Cache, I build CachedBmp_d the same way as CachedBmp_p. The bitmap is the strip scaled to button height, with the wallpaper copied into each slot at i * FrameWidth_d / Ratio_d and the whole image drawn over the full bitmap. For the 480x60 example this gives a 240x30 bitmap with slots at x 0, 80 and 160, each 80 wide. In the non-animated branch, CachedBmp_d becomes a Width x Height bitmap holding the wallpaper and the whole disabled image scaled onto it, exactly like the normal and pressed bitmaps. CheckMulti is not called there, and the direct copy in Draw does not use the _d layout fields.

One difference from the pressed path is intentional. If something goes wrong while caching the disabled image, for example GetImageInfo throwing, Cache should not start throwing where today it does not. Today Cache never touches Image_d, so a broken disabled image cannot make Cache fail. I wrap each disabled caching block in a try/catch. If it fails, the block disposes any partly built CachedBmp_d and sets it back to null. Draw then falls back to the direct Image_d.Draw it uses today, so a faulty disabled image behaves exactly as before. Inside those blocks, the device context is released in a finally. That way a throwing Image_d.Draw still releases the HDC before the catch disposes the bitmap, and no HDC is left open on a Graphics that is being torn down.

Draw gets a new first case. When Disabled is true and CachedBmp_d exists, it copies the current slot from CachedBmp_d into the button rectangle and steps FramesCounter_d against FrameTime_d. If Animated is off, it does a one-to-one Width x Height copy instead, mirroring the other two cached branches. The old direct-draw case stays, now as "else if (Disabled && Image_d != null)". It covers buttons that were never cached, buttons whose disabled caching failed, and the case where Cache ran before Image_d was assigned. A disabled button with no Image_d still falls through to the normal or pressed logic, as it does today. The Draw doc comment that lists the cases in order is updated, and so are the file header and the comments on FramesCounter and LastTick, which currently speak only of normal and pressed strips.

LastTick stays shared among all three strips. The pressed branch already relies on that, and its comment says the timing carries over when the state changes. Adding a separate tick for the disabled state would give the class two different timing policies. The frame counters, on the other hand, are separate, so each strip keeps its own position.

Edge cases need some thought. CachedBmp_d is only built inside the "CachedBmp == null" guard, so it is built at most once per button, together with the others, and Dispose already releases it with a null check. If Image_d is assigned after Cache has run, nothing is cached for it and the direct draw applies, the same as for a late Image_p. If the disabled image's ratio differs from the normal one, for example a 240x30 disabled strip on an 80x30 button, then Ratio_d is 1, Frames_d is 3 and FrameWidth_d is 80. Slots are read at 0, 80 and 160, independent of the normal image's Ratio. With Animated off, the 480x60 disabled image produces an 80x30 CachedBmp_d with all three frames squeezed together. That matches what the normal image looks like with animation off, so the behaviour stays consistent.

Callers see only a few changes. A disabled button with a strip image now animates instead of showing every frame at once. A disabled button drawn after Cache uses the blended bitmap. FrameTime_d is available to tune the speed. Nothing existing is renamed, and the signatures of Cache and Draw stay the same.

A test should pin down the layout numbers and the drawing behaviour. For the 480x60 disabled image on an 80x30 button with animation on, Cache should produce a 240x30 CachedBmp_d. Successive Draw calls spaced at least FrameTime_d apart should read slots 0, 80, 160 and then 0 again. With animation off, the disabled bitmap should be 80x30. When the disabled image throws from GetImageInfo, Cache should still complete, CachedBmp and CachedBmp_p should still be built, and a disabled Draw should go through the direct path. A button without Image_d should draw its normal bitmap while disabled, exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Draws an image button onto a back buffer, either straight from imaging objects or from bitmaps
- * that Cache prepares once. Cache blends the wallpaper area under the button with the normal and
- * pressed images. When an image is wider than the button's shape allows and animation is on, Cache
- * treats it as a horizontal strip of frames. Draw picks the disabled image, the cached normal or
+ * that Cache prepares once. Cache blends the wallpaper area under the button with the normal,
+ * pressed and disabled images. When an image is wider than the button's shape allows and animation
+ * is on, Cache treats it as a horizontal strip of frames. Draw picks the cached disabled, normal or
  * pressed bitmap, or a direct draw, and steps the frame index as ticks pass. Cache must run after
  * the position, Width and Height are set, since every size is taken from them.
  */
@@ -27,15 +27,17 @@
         private System.Drawing.Bitmap CachedBmp_p = null;
         private System.Drawing.Bitmap CachedBmp_d = null;
         /// <summary>
-        /// Index of the frame Draw shows for the normal and pressed strips; each wraps to 0 on
-        /// reaching Frames or Frames_p.
+        /// Index of the frame Draw shows for the normal, pressed and disabled strips; each wraps to
+        /// 0 on reaching Frames, Frames_p or Frames_d.
         /// </summary>
         private int FramesCounter = 0;
         private int FramesCounter_p = 0;
+        private int FramesCounter_d = 0;
         private int FrameWidth = 0;
         private int FrameWidth_p = 0;
-        /// <summary>
-        /// Tick of the last frame step, shared by the normal and pressed strips.
+        private int FrameWidth_d = 0;
+        /// <summary>
+        /// Tick of the last frame step, shared by the normal, pressed and disabled strips.
         /// </summary>
         private int LastTick = 0;
         public bool Animated = true;
@@ -44,14 +46,17 @@
         /// </summary>
         private int Frames = 1;
         private int Frames_p = 1;
+        private int Frames_d = 1;
         public int FrameTime = 100;
         public int FrameTime_p = 100;
+        public int FrameTime_d = 100;
         /// <summary>
         /// Image height divided by button height, the factor from button pixels to image pixels; it
         /// stays 1 until CheckMulti runs.
         /// </summary>
         private double Ratio = 1;
         private double Ratio_p = 1;
+        private double Ratio_d = 1;
 
         #region Disposable methods
 
@@ -96,8 +101,8 @@
             }
         }
         /// <summary>
-        /// Works out the frame layout of the normal and pressed images. Example: a 480x60 image on
-        /// an 80x30 button gives Ratio 2. Since 480 exceeds 80*2, Frames = 480/160 = 3 and
+        /// Works out the frame layout of the normal, pressed and disabled images. Example: a 480x60
+        /// image on an 80x30 button gives Ratio 2. Since 480 exceeds 80*2, Frames = 480/160 = 3 and
         /// FrameWidth = 160. An image no wider than Width*Ratio, or any image when animation is
         /// off, is one frame of its full width.
         /// </summary>
@@ -135,6 +140,26 @@
                 {
                     Frames_p = 1;
                     FrameWidth_p = (int)inf_p.Width;
+                }
+            }
+
+            // The disabled image gets the same layout in Frames_d, FrameWidth_d and Ratio_d;
+            // without one they keep their earlier values.
+            if (Image_d != null)
+            {
+                ImageInfo inf_d;
+                Image_d.GetImageInfo(out inf_d);
+                Ratio_d = (double)inf_d.Height / (double)Height;
+                // width
+                if (inf_d.Width > Width * Ratio_d && Animated)
+                {
+                    Frames_d = (int)((double)inf_d.Width / (double)(Width * Ratio_d) + 0.5);
+                    FrameWidth_d = (int)((double)Width * Ratio_d + 0.5);
+                }
+                else
+                {
+                    Frames_d = 1;
+                    FrameWidth_d = (int)inf_d.Width;
                 }
             }
             
@@ -209,6 +234,44 @@
                         }
                     }
 
+                    // The disabled strip is built like the others. A failure here leaves
+                    // CachedBmp_d null, so Draw falls back to drawing Image_d directly.
+                    if (Image_d != null)
+                    {
+                        try
+                        {
+                            ImageInfo inf_d;
+                            Image_d.GetImageInfo(out inf_d);
+                            CachedBmp_d = ABmp.ABitmap.Bmp(((int)((double)inf_d.Width / Ratio_d + 0.5)), Height);
+                            using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(CachedBmp_d))
+                            {
+                                for (int i = 0; i < Frames_d; i++)
+                                {
+                                    gr.DrawImage(Wallpaper, new System.Drawing.Rectangle((int)(i * FrameWidth_d / Ratio_d + 0.5), 0, (int)(FrameWidth_d / Ratio_d + 0.5), Height),
+                                        Rectangle, System.Drawing.GraphicsUnit.Pixel);
+                                }
+                                IntPtr hdc = gr.GetHdc();
+                                try
+                                {
+                                    System.Drawing.Rectangle rc = new System.Drawing.Rectangle(0, 0, CachedBmp_d.Width, CachedBmp_d.Height);
+                                    Image_d.Draw(hdc, ref rc, null);
+                                }
+                                finally
+                                {
+                                    gr.ReleaseHdc(hdc);
+                                }
+                            }
+                        }
+                        catch
+                        {
+                            if (CachedBmp_d != null)
+                            {
+                                CachedBmp_d.Dispose();
+                                CachedBmp_d = null;
+                            }
+                        }
+                    }
+
                 }
                 else
                 {
@@ -237,13 +300,46 @@
                             gr.ReleaseHdc(hdc);
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// MouseMoveTop shifts the button vertically. The cases are tried in order: disabled image,
-        /// cached normal when not pressed, cached pressed when pressed, then a direct draw. When
+                    // As in the animated branch, a failure leaves CachedBmp_d null and Draw
+                    // draws Image_d directly.
+                    if (Image_d != null)
+                    {
+                        try
+                        {
+                            CachedBmp_d = ABmp.ABitmap.Bmp(Width, Height);
+                            using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(CachedBmp_d))
+                            {
+                                gr.DrawImage(Wallpaper, new System.Drawing.Rectangle(0, 0, Width, Height),
+                                    Rectangle, System.Drawing.GraphicsUnit.Pixel);
+                                IntPtr hdc = gr.GetHdc();
+                                try
+                                {
+                                    System.Drawing.Rectangle rc = new System.Drawing.Rectangle(0, 0, Width, Height);
+                                    Image_d.Draw(hdc, ref rc, null);
+                                }
+                                finally
+                                {
+                                    gr.ReleaseHdc(hdc);
+                                }
+                            }
+                        }
+                        catch
+                        {
+                            if (CachedBmp_d != null)
+                            {
+                                CachedBmp_d.Dispose();
+                                CachedBmp_d = null;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// MouseMoveTop shifts the button vertically. The cases are tried in order: cached disabled
+        /// bitmap, disabled image drawn directly, cached normal when not pressed, cached pressed
+        /// when pressed, then a direct draw. When
         /// pressed without a cached pressed bitmap, the last branch draws Image_p, or Image if
         /// there is no Image_p.
         /// </summary>
@@ -255,7 +351,30 @@
             // height. The cached branches build their own rectangles.
             System.Drawing.Rectangle rect = new System.Drawing.Rectangle(this.Left, this.Top + MouseMoveTop,
                 this.Left + this.Width, this.Height + this.Top + MouseMoveTop);
-            if (Disabled && Image_d != null)
+            if (Disabled && CachedBmp_d != null)
+            {
+                if (Animated)
+                {
+                    System.Drawing.Rectangle rect2 = new System.Drawing.Rectangle((int)(FramesCounter_d * FrameWidth_d / Ratio_d + 0.5), 0, (int)(FrameWidth_d / Ratio_d + 0.5), CachedBmp_d.Height);
+                    myBackBufferGraphics.DrawImage(CachedBmp_d,
+                                    new System.Drawing.Rectangle(Left, Top + MouseMoveTop, Width, Height), rect2, System.Drawing.GraphicsUnit.Pixel);
+
+                    // Shares LastTick with the normal and pressed strips.
+                    if (System.Environment.TickCount - LastTick >= FrameTime_d)
+                    {
+                        FramesCounter_d++;
+                        if (FramesCounter_d >= Frames_d)
+                            FramesCounter_d = 0;
+                        LastTick = System.Environment.TickCount;
+                    }
+                }
+                else
+                {
+                    myBackBufferGraphics.DrawImage(CachedBmp_d,
+                                    new System.Drawing.Rectangle(Left, Top + MouseMoveTop, Width, Height), new System.Drawing.Rectangle(0, 0, Width, Height), System.Drawing.GraphicsUnit.Pixel);
+                }
+            }
+            else if (Disabled && Image_d != null)
             {
                 Image_d.Draw(hdc, ref rect, null);
             }
